The database wrapper offers only one transaction with an all-or-nothing ending. A screen that saves several groups of changes in one transaction cannot undo just the last group when it fails or turns out to be a trial. It can only roll back everything done so far, or give up on the single transaction. Callers need a way to mark points inside a running transaction, go back to such a point while keeping earlier work, or drop a mark they no longer need. Commit, rollback and close must forget every mark, so nothing leaks into the next transaction.

Today `DbAccess` holds one `SQLiteTransaction` in `trans`. `biginTrans` starts it. Every command built by `command` joins it through `cmd.Transaction = trans`. The only endings are `commit` and `rollback`, and each disposes the transaction and sets `trans` to null. `close` calls `rollback` before releasing the connection. The result is that anything written between `biginTrans` and the end is kept or thrown away as a whole. There is no finer step.

That is a real gap for this program. Screens here often run an update inside a transaction and roll it back on purpose. The registration screen, for example, calls `biginTrans`, then `executeUpdateAdapter`, then `rollback`, so the adapter is only tried. That pattern works only if the trial is the whole transaction. A screen that has already written other rows cannot do the same trial halfway through without losing those rows too. SQLite itself supports this with `SAVEPOINT`, `ROLLBACK TO SAVEPOINT` and `RELEASE SAVEPOINT`, and all three run as ordinary statements on the connection. So the feature belongs in this class, beside `commit` and `rollback`.

I want three public methods. `setSavepoint` marks a point and returns its name. `rollbackToSavepoint(name)` goes back to a mark. `releaseSavepoint(name)` drops a mark and keeps its changes. Each runs its statement through the existing `executeNoneQuery`. That builds the command with `command`, so the statement carries `trans` like every other statement and needs no separate plumbing. No values are bound, so `values` is empty and no `@p` parameters are added.

Savepoint names cannot be bound as parameters, so whatever name is used ends up inside the SQL text. I do not want callers to invent names and have arbitrary strings placed into SQL. Instead the class makes the names itself: "sp" followed by a counter. `setSavepoint` returns that name, and the other two methods accept only a name the class currently knows. That gives a new `savepoints` list, oldest first, and a `savepointSeq` counter as fields next to `trans`.

I considered letting `biginTrans` silently begin with a savepoint, or making the calls nest automatically. Both would change what every existing `biginTrans`/`commit` pair does. Named points that callers ask for leave present behaviour alone. Another option is a depth number instead of a name, but a name is clearer at the call site. It also lets a caller keep two marks and return to the earlier one.

Several SQLite rules must be mirrored in the list. `ROLLBACK TO` undoes the work since the mark but leaves that savepoint in place, and every savepoint set after it stops existing. So the list is cut after the found index, and the named one stays usable for a second rollback. `RELEASE` removes the named savepoint and all later ones, and their changes stay in the enclosing transaction. So the list is cut from the found index onward. If the list and SQLite drifted apart, a later call would send a name that SQLite no longer knows, and that would fail inside the provider with a less helpful error.

One more rule: a `SAVEPOINT` run outside any transaction makes SQLite open a transaction of its own. This class would neither know about that transaction nor end it, and `commit` would not touch it because `trans` is null. So all three methods first require `trans` to be non-null and throw `InvalidOperationException` otherwise. An unknown or stale name throws `ArgumentException` before any SQL is run. The list is therefore unchanged on a bad call.

Ending the transaction must empty the list, because SQLite drops every savepoint on commit or rollback. I clear `savepoints` in `commit` and `rollback` right after `trans` becomes null. `close` goes through `rollback`, so it clears the list as well. Its comment should say that savepoints go with the uncommitted work. The `biginTrans` comment and the file header should also mention that marks can be set inside the transaction.

The counter is never reset. If it restarted at each `biginTrans`, a name kept from an earlier transaction, such as "sp1", could match a fresh "sp1" and roll back the wrong work. Because the counter only increases, a stale name is simply unknown and raises `ArgumentException`. Names are also unique within the list, so `IndexOf` finds the one intended.

Example one. A caller does `biginTrans`, writes row A, calls `setSavepoint` and gets "sp1", writes row B, then calls `rollbackToSavepoint("sp1")` and `commit`. Under the new lines, A is stored and B is not. `savepoints` holds "sp1" after the rollback-to and is empty after the commit. Under the present lines the caller's only way to drop B is `rollback`, which drops A too.

Example two. In a fresh instance, `setSavepoint` twice returns "sp1" and "sp2". `rollbackToSavepoint("sp1")` leaves the list as just "sp1", and "sp2" is gone. `releaseSavepoint("sp1")` then empties it. Calling `rollbackToSavepoint("sp2")` at that point throws `ArgumentException` without touching the database. Calling it after `commit` with any earlier name throws `InvalidOperationException` instead, because no transaction is running. Calling `setSavepoint` with no transaction throws `InvalidOperationException`, and no SQL runs.

Existing callers see no change. `open`, `command`, the execute methods and the signatures of `commit`, `rollback` and `close` stay as they are, and only private fields, private methods and new public methods are added. The extra `savepoints.Clear()` calls act on an empty list when no savepoint was used, so `commit` and `rollback` behave as before. Readers still open from an earlier query may affect whether SQLite accepts a `ROLLBACK TO`. That is the same condition a plain `rollback` already runs under, so I leave it to SQLite's own error.

A test against a temporary database should pin down several things: a rollback to a mark keeps earlier rows and drops later ones; a release keeps everything; later marks vanish after a rollback to an earlier mark; and commit and rollback empty the list. It should also check that stale names and calls outside a transaction throw before any statement runs, and that names keep increasing across transactions on one instance.

@@ -4,7 +4,9 @@
  * finally block. Every command built by command joins the current transaction and binds its values
  * as @p0, @p1 and so on. close closes leftover readers, rolls back any uncommitted transaction and
  * releases the connection, so commit must come before close for changes made in a transaction to
- * be kept.
+ * be kept. Inside a transaction, setSavepoint marks a point that rollbackToSavepoint can return to
+ * without abandoning earlier work, and releaseSavepoint drops a mark while keeping its changes;
+ * commit, rollback and close forget every savepoint.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private SQLiteConnection conn = null;
         private SQLiteTransaction trans = null;
+        // 現在のトランザクション内で有効なセーブポイント名（古い順）。commit・rollback で空になる
+        private List<string> savepoints = new List<string>();
+        // 名前の連番はトランザクションを跨いでも戻さない（前のトランザクションの名前が一致しないように）
+        private int savepointSeq = 0;
         // 呼出元が閉じずに残したリーダーは close で閉じる
         private List<SQLiteDataReader> readers = new List<SQLiteDataReader>();
 
@@ -64,7 +70,8 @@
                 }
             }
             readers.Clear();
-            // Rolling back before the connection closes discards any work that was not committed.
+            // Rolling back before the connection closes discards any work that was not committed,
+            // together with every savepoint set in it.
             rollback();
             if (conn != null)
             {
@@ -80,7 +87,7 @@
         public void biginTrans()
         {
             // Requires an open connection; commands created after this join the transaction until
-            // commit or rollback.
+            // commit or rollback. Savepoints may be set inside it with setSavepoint.
             trans = conn.BeginTransaction();
         }
 
@@ -94,6 +101,8 @@
                 trans.Commit();
                 trans.Dispose();
                 trans = null;
+                // SQLite ends every savepoint together with the transaction.
+                savepoints.Clear();
             }
         }
 
@@ -107,7 +116,65 @@
                 trans.Rollback();
                 trans.Dispose();
                 trans = null;
-            }
+                // SQLite ends every savepoint together with the transaction.
+                savepoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// セーブポイント設定（トランザクション中のみ）。戻り値の名前を rollbackToSavepoint・releaseSavepoint に渡す
+        /// </summary>
+        public string setSavepoint()
+        {
+            // SQLite would start a transaction of its own for a savepoint set outside one, which
+            // commit and rollback here would never end, so a transaction must already be running.
+            requireTrans();
+            savepointSeq++;
+            string name = "sp" + savepointSeq;
+            executeNoneQuery("SAVEPOINT " + name);
+            savepoints.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// セーブポイントまで戻す（そのセーブポイントは残り、後に設定したものは消える）
+        /// </summary>
+        public void rollbackToSavepoint(string name)
+        {
+            int index = findSavepoint(name);
+            executeNoneQuery("ROLLBACK TO SAVEPOINT " + name);
+            // The named savepoint stays usable for another rollback; later ones no longer exist.
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// セーブポイント解放（変更はトランザクションに残る、後に設定したものも消える）
+        /// </summary>
+        public void releaseSavepoint(string name)
+        {
+            int index = findSavepoint(name);
+            executeNoneQuery("RELEASE SAVEPOINT " + name);
+            savepoints.RemoveRange(index, savepoints.Count - index);
+        }
+
+        private void requireTrans()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません");
+            }
+        }
+
+        // name は setSavepoint が返し、まだ有効なものに限る（呼出元の任意の文字列は SQL に埋め込まない）
+        private int findSavepoint(string name)
+        {
+            requireTrans();
+            int index = savepoints.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("セーブポイントがありません: " + name, "name");
+            }
+            return index;
         }
 
         // 値は SQL 中の @p0, @p1 … に順にバインドする
